When an export is not in last-page mode, every page of the document is written as its own entry. Someone who needs only pages 2 to 4 of a long document still gets an entry for each page and has to discard the rest. Let the caller choose a contiguous range of pages, counted from 1 with both ends included, and return to all pages later. An impossible range should be refused when it is given. A range that starts after the document's last page should fail with a clear error. Without a range, and in last-page mode, exports should behave as they do today.

ExportPages has two outcomes today. If lastPageOnly is set and the renderer has at least one page, only the final page goes into a MemoryStream. Otherwise the loop runs i from 0 up to renderer.GetShapes().Count and calls WritePage(exporter, i, null) for every index. The only choice a caller has is the lastPageOnly flag, so there is nothing between one final page and the whole document.

The cause is simply that the loop has fixed bounds. The page index already goes to WritePage as an argument, so writing fewer pages only requires different start and stop values. I do not need to touch how a page is rendered or how its stream is handled.

I keep the selection in two int fields, firstPage and lastPage, which default to 1 and int.MaxValue. These defaults mean that the loop needs no separate flag for whether a range was set: it starts at firstPage - 1, which is 0, and the i < lastPage test never stops it before the page count does. An export without a range therefore visits the same indexes in the same order as today.

The numbers are one-based and inclusive because that is how people name pages. The conversion happens in one spot, the loop header. Index i stands for page i + 1, so i < lastPage still admits lastPage itself. For a five-page document and a range of 2 to 4, the present loop passes indexes 0, 1, 2, 3 and 4 to WritePage, while the new loop passes 1, 2 and 3. They remain indexes into the whole document, not into the selection, so entry names that depend on the page number should still follow the document; that is worth checking in a test.

Another way would be an extra constructor parameter next to lastPageOnly. I prefer a method, SetPageRange, because the range is independent of how the exporter is built and can then be chosen at any time before End, even while drawing is under way. It also leaves the parameterless constructor and the lastPageOnly constructor as they are. SizeMeasurer creates the exporter with new PageExporter(true), and that call should not have to know about ranges. ClearPageRange restores the defaults, so a caller that reuses an exporter does not need to know that int.MaxValue is the open end.

Invalid arguments are refused in SetPageRange itself. A first page below 1, or a last page below the first, throws ArgumentOutOfRangeException before either field is assigned, so a failed call leaves the earlier range in place. Checking there matters because a start of 0 would otherwise turn into index -1 and fail only at the end of the export, far from the mistake.

The document's length is not final until drawing ends, so the upper side can only be judged in ExportPages. A last page past the end is harmless: a range of 4 to 9 on a five-page document passes indexes 3 and 4 and stops at the count. A start past the end is different. With a range of 8 to 9 on that document the loop would do nothing, and the caller would have no entry and no hint why. I throw an IOException there that states the requested start page and the actual page count. The check also requires firstPage > 1, so a document without pages and without a range still finishes quietly, as it does today.

Last-page mode keeps priority. When lastPageOnly is set and GetDepth() is above 0, the method returns before it reaches the range check or the loop, so the range has no effect on the stream. SizeMeasurer checks GetDepth() and then copies GetOutputStream(), and it gets the same final page as before. With depth 0 the method still falls through to the loop, which now honours the range, so the comment that speaks of writing every page has to be reworded. The comment at the top of the file needs the same care, since it says that each page becomes an entry.

The copy constructor already carries lastPageOnly over, and the range belongs beside it. If it were left out, a copy would silently go back to exporting the whole document even though its source had been limited. Copying two ints shares no state, so a later SetPageRange on one instance does not affect the other.

Tests should pin down which entries appear for a five-page document: all five with no range, pages 2, 3 and 4 for 2 to 4, only page 5 for 5 to 5, and pages 4 and 5 for 4 to 9. A range of 8 to 9 should throw the IOException, and ClearPageRange should bring back all five. Further cases are the two rejected argument combinations with the earlier range still in force, a copy that keeps its range, and last-page mode giving the final page although a range is set.

@@ -3,7 +3,8 @@
  * drawing ends, renders the collected pages through an SvgExporter and writes them out as UTF-8
  * text. Open must come before the drawing calls, and End triggers the export. In last-page mode,
  * only the final page is written, into an in-memory stream that GetOutputStream returns. Otherwise
- * each page becomes its own entry created through GetAnchor().
+ * each page becomes its own entry created through GetAnchor(); SetPageRange limits this to a
+ * contiguous range of pages.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
   private Stream outputStream;
   private bool lastPageOnly;
   /// <summary>
+  /// One-based number of the first page to write to an anchor entry.
+  /// </summary>
+  private int firstPage = 1;
+  /// <summary>
+  /// One-based number of the last page to write to an anchor entry, itself included. The default
+  /// lies beyond any document, so the export then runs to the final page.
+  /// </summary>
+  private int lastPage = int.MaxValue;
+  /// <summary>
   /// Overwritten by WritePage for each page written to an anchor entry, so after a multi-page
   /// export it reflects the last page written.
   /// </summary>
@@ -47,11 +57,43 @@
   {
     renderer = new PageRenderer2(other.renderer);
     lastPageOnly = other.lastPageOnly;
+    firstPage = other.firstPage;
+    lastPage = other.lastPage;
   }
 
   internal Stream GetOutputStream()
   {
     return outputStream;
+  }
+
+  /// <summary>
+  /// Limits the export to the pages from firstPage to lastPage, both one-based and included. Must
+  /// be called before End. A lastPage past the end of the document is allowed and means the final
+  /// page. The single page written in last-page mode is not affected.
+  /// </summary>
+  internal void SetPageRange(int firstPage, int lastPage)
+  {
+    // Both checks come before the assignments so a refused call keeps the earlier range.
+    if (firstPage < 1)
+    {
+      throw new ArgumentOutOfRangeException("firstPage");
+    }
+    if (lastPage < firstPage)
+    {
+      throw new ArgumentOutOfRangeException("lastPage");
+    }
+
+    this.firstPage = firstPage;
+    this.lastPage = lastPage;
+  }
+
+  /// <summary>
+  /// Drops a range set with SetPageRange, so that every page is written again.
+  /// </summary>
+  internal void ClearPageRange()
+  {
+    firstPage = 1;
+    lastPage = int.MaxValue;
   }
 
   internal override void Begin()
@@ -242,8 +284,8 @@
     
     if (lastPageOnly)
     {
-      // With depth 0, last-page mode falls through to the loop below and writes every page to
-      // anchor entries.
+      // With depth 0, last-page mode falls through to the loop below and writes the pages in the
+      // range to anchor entries.
       if (renderer.GetDepth() > 0)
       {
         outputStream = new MemoryStream();
@@ -253,7 +295,16 @@
       }
     }
 
-    for (int i = 0; i < renderer.GetShapes().Count; i++)
+    // The page count is only final here. A start past the final page would write no entry at all, so
+    // it is reported; the default start of 1 always passes, even for a document without pages.
+    if (firstPage > 1 && firstPage > renderer.GetShapes().Count)
+    {
+      throw new IOException(string.Format("The page range starts at page {0}, but the page count is {1}.",
+          firstPage, renderer.GetShapes().Count));
+    }
+
+    // Index i stands for page i + 1, so i < lastPage still includes lastPage itself.
+    for (int i = firstPage - 1; i < lastPage && i < renderer.GetShapes().Count; i++)
     {
       WritePage(exporter, i, null);
     }
